The notification panel keeps every notification that arrives for as long as the program runs. In a long session the list only grows: each new arrival re-sorts the whole list and rebinds the grid, and the clipboard export copies everything ever received. Hosts of the panel need a way to cap how many notifications it keeps. Once the cap is reached, the oldest arrivals should be dropped. The cap should be settable as a `MaxItems` value on the control. Leaving it unset must keep today's behaviour of keeping everything, and a negative value should be rejected.

The constructor copies every entry of `NotificationManager.History` into `notificationList` and binds the grid to that collection. From then on, the arrival listener appends each new item on the UI thread. It then replaces the grid's `DataContext` with `notificationList.OrderBy(x => x)`. Nothing ever removes an item. The list is also what `CopyToClipboard_Click` walks, so the export grows without bound. Every arrival sorts the full list again and hands the grid a fresh enumerable to rebuild from. For a control that lives as long as the window, that is a real gap, and the host has no option to limit it.

I want a public `MaxItems` property, settable from XAML or code. Zero is the default and means no limit, so existing hosts see no difference. A negative value throws `ArgumentOutOfRangeException`, because it has no sensible meaning and quietly treating it as zero would hide a mistake. When the limit is positive, the oldest arrivals are removed first. `notificationList` is documented as holding items in arrival order, so "oldest" simply means index 0.

Trimming lives in one private helper, `trimHistory`, which follows the file's lower-case method naming. It is called in three situations. The first is in the constructor, after the history is copied and before the grid is bound. The limit is still zero at that point, so the call does nothing today. It keeps the path uniform and covers any later change to how the property gets its value. The second is in the arrival listener, right after `notificationList.Add(item)` and before the rebind, so the sorted view never contains an item that is about to be dropped. The third is the property setter. XAML sets properties after the constructor has already loaded the full history, so the setter has to trim the existing list immediately.

The setter needs care about what the grid is bound to. Before any notification arrives, `DataContext` is the `ObservableCollection` itself, and `RemoveAt` notifies the grid on its own. After the first arrival, `DataContext` is the result of `OrderBy`, which raises no change notifications, so removals would not show. In that case the setter rebuilds the sorted view the same way the listener does. I check this with `ReferenceEquals` against `notificationList`, so the unsorted binding is left as it is until an arrival switches it.

The setter takes the same `lock (DataGridHistory)` as the listener, so the two follow one pattern. Both already run on the UI thread: the listener through `ThreadUtils.RunActionOnUIThread`, and the setter because it is called from XAML or UI code. I document that the setter must be used on the UI thread rather than marshalling it. Marshalling would make the trim asynchronous, and a caller would then see a stale count right after setting the value.

I considered trimming only in the copy handler, or only limiting what the grid shows. Either way the list itself would keep growing, and the sorting cost on each arrival would remain. Capping the backing list keeps the grid, the 30-second time refresh (which walks `DataGridHistory.Items`) and the export consistent with each other. `NotificationManager.History` is not touched. The cap applies only to this control's copy, so other consumers of the history are unaffected.

Here is an example. The history holds five items, A to E, in arrival order, and the host sets `MaxItems` to 3. Today the list stays A–E, and after F arrives it is A–F, six rows, all exported. With the change, setting the limit leaves C, D, E. When F arrives, the list is briefly C, D, E, F, is trimmed to D, E, F, and the grid is rebound to the sorted view of those three. The clipboard then receives three lines, or fewer if some messages are null. Setting `MaxItems` back to 0 stops trimming but cannot restore dropped items. Setting it to -1 throws and leaves the previous limit in place.

Tests should pin down several things. Zero keeps every item. A positive limit trims on set and on each arrival, and removes from the front. Lowering the limit after arrivals rebinds the sorted view, so the grid shows exactly the remaining items. A negative value throws. The header comment at the top of the file gets a sentence about the cap, because it currently says the control simply appends each arrival.

@@ -3,7 +3,8 @@
  * NotificationManager.History into a local collection, then appends each newly arrived item on the
  * UI thread and rebinds the grid to a sorted view of the list. While the control is visible, a
  * background loop refreshes the relative times of the shown rows every 30 seconds. The copy button
- * exports the local list as tab-separated text.
+ * exports the local list as tab-separated text. When MaxItems is positive, the oldest arrivals are
+ * dropped so that the local list never holds more than that many notifications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,11 +34,47 @@
         /// </summary>
         private bool refreshingTimes;
         private readonly object lockObject = new();
+        private int maxItems;
+        /// <summary>
+        /// Upper bound on the number of notifications kept in the list; the oldest arrivals are
+        /// dropped first. Zero, the default, keeps every notification. Must be set on the UI thread.
+        /// </summary>
+        public int MaxItems {
+            get => maxItems;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxItems must not be negative.");
+                }
+                maxItems = value;
+                lock (DataGridHistory) {
+                    trimHistory();
+                    // The sorted view raises no change notifications, so it is rebuilt; the
+                    // collection itself notifies the grid of removals.
+                    if (!ReferenceEquals(DataGridHistory.DataContext, notificationList)) {
+                        DataGridHistory.DataContext = notificationList.OrderBy(x => x);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest arrivals until the list fits within MaxItems; does nothing when no
+        /// limit is set.
+        /// </summary>
+        private void trimHistory() {
+            if (maxItems <= 0) {
+                return;
+            }
+            while (notificationList.Count > maxItems) {
+                notificationList.RemoveAt(0);
+            }
+        }
         public NotificationsControl() {
             InitializeComponent();
             foreach (var progressBaseItem in NotificationManager.History) {
                 notificationList.Add(progressBaseItem);
             }
+            trimHistory();
             DataGridHistory.DataContext = notificationList;
             // The listener may fire off the UI thread, so the add and the rebind are marshalled
             // onto it.
@@ -45,6 +82,7 @@
                 ThreadUtils.RunActionOnUIThread(() => {
                     lock (DataGridHistory) {
                         notificationList.Add(item);
+                        trimHistory();
                         DataGridHistory.DataContext = notificationList.OrderBy(x => x);
                     }
                 });
